On the wizard's result page, the log line stays hidden when the whole transfer ends with SystemError, which is when the user needs the log most. With PartialSuccess or Error, the line is shown even if there is no report path, so it has an icon but no text. The log line and its icon should appear exactly when an unsuccessful transfer has a report to point to.

LogMessageVisible decides from two facts only: whether a DataTransferResult exists, and whether its overall ResultCode is PartialSuccess or Error. SystemError is missing from that comparison, so the most serious outcome is treated like Successful or None and the log line is hidden. The getter also ignores ReportPath, although LogMessage is empty without one. A failed transfer without a report therefore reports a visible line that has nothing to say.

These two gaps belong together. If I only added SystemError to the comparison, I would make the second gap worse, because a transfer that breaks down at system level may well have written no report. So LogMessageVisible gets the same guard that LogMessage already uses, a null result or a null or empty ReportPath, and the code comparison then accepts Error, PartialSuccess and SystemError. I prefer this to putting a fallback text into LogMessage, since that would need a new localized resource and would still offer no log to open.

LogMessageIndicator needs the same rule. Today it asks GetResultIndicator for an image whenever a result exists, regardless of whether the line is visible. WizardResultView assigns the category indicators straight to picture boxes such as PictureBoxResultClients, and it probably does the same with the log icon, so an icon could remain beside a hidden text. Basing the indicator on LogMessageVisible keeps the condition in one place and gives null whenever the line is hidden. A caller can notice this: a Successful result no longer yields a log image from this property. That fits a line which is not shown for success anyway, but any other reader of LogMessageIndicator should be checked.

Take an overall code of SystemError with the report path "report.log". The present LogMessageVisible returns false, because SystemError is neither PartialSuccess nor Error; the new one returns true, and the indicator still passes SystemError to GetResultIndicator, which should map it to the error image just as it does Error. Now take Error with an empty ReportPath. The present getter returns true while LogMessage is empty, and the indicator still requests an image; afterwards LogMessageVisible is false and the indicator is null. PartialSuccess or Error with a filled path gives true before and after.

A test should cross the five codes None, Successful, PartialSuccess, Error and SystemError with a filled, an empty and a null ReportPath, and add the case of no stored result. LogMessageVisible should be true only for the three unsuccessful codes with a filled path, and LogMessageIndicator should be null in every other combination. Two comments also become false and have to follow: the one in LogMessage saying that the message can be empty while LogMessageVisible is true, and the one in LogMessageIndicator that names only PartialSuccess and Error as visible codes.

@@ -331,18 +331,20 @@
         {
             get
             {
-                // Without a stored result there is nothing to report, so the log line stays
-                // hidden.
-                if (DataTransferResult == null)
+                // Without a stored result or a report path there is no log to point to, so the
+                // log line stays hidden. LogMessage uses the same guard for its text.
+                if (DataTransferResult == null ||
+                    string.IsNullOrEmpty(DataTransferResult.ReportPath))
                 {
                     return false;
                 }
 
-                // Only the overall code counts here: PartialSuccess and Error show the log line,
-                // while Successful, None and SystemError hide it. Whether a report path exists is
-                // not checked; LogMessage then returns empty text.
+                // With a report path only the overall code counts: PartialSuccess, Error and
+                // SystemError show the log line, while Successful and None hide it.
                 ResultCode resultCode = DataTransferResult.ResultCode;
-                return resultCode == ResultCode.PartialSuccess || resultCode == ResultCode.Error;
+                return resultCode == ResultCode.Error ||
+                       resultCode == ResultCode.PartialSuccess ||
+                       resultCode == ResultCode.SystemError;
             }
         }
 
@@ -828,8 +830,8 @@
         {
             get
             {
-                // Without a report path there is no log to point to, so the message is empty even
-                // when LogMessageVisible is true.
+                // Without a report path there is no log to point to, so the message is empty;
+                // LogMessageVisible is false in that case as well.
                 if (DataTransferResult == null ||
                     string.IsNullOrEmpty(DataTransferResult.ReportPath))
                 {
@@ -982,10 +984,11 @@
         {
             get
             {
-                if (DataTransferResult != null)
+                // A hidden log line has no image either, so no icon is left without its text.
+                if (this.LogMessageVisible)
                 {
                     // Uses the overall result code. Because the log line is visible only for
-                    // PartialSuccess or Error, a visible log line shows either the warning or the
+                    // PartialSuccess, Error or SystemError, it shows either the warning or the
                     // error image.
                     return GetResultIndicator(DataTransferResult.ResultCode);
                 }
